The steering maths in WorkerNpc's FindNearby works out the same heading difference twice, in opposite directions, then recombines the pair to get the gap's size and the turn's side. Make this logic simple enough to read directly, with the worker's turning behaviour unchanged.

When turnStep is positive, FindNearby takes the angle of the requested direction as val and the angle of DriftVector as val2, then wraps both val2 - val and val - val2 into num and num2. These are one quantity with opposite signs. The snap test takes the absolute value of the smaller one, which is just the size of the gap, and num3 compares the two to recover a sign that num2 already carries. A reader has to prove that symmetry before trusting either line, and the names give no help.

I keep a single signed value, turn, measured from the current heading to the target. Its absolute value answers the 0.1 question and its sign picks turnStep or -turnStep for the rotation, so num3 goes away. Naming the two angles targetAngle and headingAngle makes the subtraction order obvious, which matters now that the sign carries meaning. I avoid Math.Sign because it throws on NaN, whereas the present comparison falls through to -1; turn > 0f falls through the same way. The comment's worked example mentions num and num2, so it has to change too.

With heading 0 and target pi/2, today num is -1.571 and num2 is 1.571, giving a gap of 1.571 and a sign of +1; afterwards turn is 1.571 and the rotation is +turnStep. With heading 3.0 and target -3.0, the wrapped pair is about -0.283 and 0.283, again +1; turn is 0.283, so the worker still takes the short way round.

This rests on WrapAngle treating opposite inputs symmetrically, including at exactly pi, which I still have to check. A zero gap never reaches the sign choice because it snaps first. A test should pin both turn directions, a crossing of the pi boundary, an exact half turn each way, and gaps either side of 0.1. The menu screen sets the worker's goalPosition to its own Position2, so turning in place is probably what players mostly see there.

@@ -132,24 +132,22 @@
 			}
 			if (WorkerNpc.turnStep > 0f)
 			{
-				float val = (float) Math.Atan2((double) direction.Y, (double) direction.X);
-				float val2 = (float) Math.Atan2((double) this.DriftVector.Y, (double) this.DriftVector.X);
-				float num = WorkerNpc.WrapAngle(val2 - val);
-				float num2 = WorkerNpc.WrapAngle(val - val2);
+				float targetAngle = (float) Math.Atan2((double) direction.Y, (double) direction.X);
+				float headingAngle = (float) Math.Atan2((double) this.DriftVector.Y, (double) this.DriftVector.X);
+				// Signed angle from the current heading to the target; positive is counterclockwise.
+				float turn = WorkerNpc.WrapAngle(targetAngle - headingAngle);
 				// Within 0.1 rad the heading snaps to the target. Otherwise it rotates by turnStep
 				// toward it and speed drops to 0, so the worker turns on the spot. Example:
-				// heading 0, target pi/2 gives num -1.571 and num2 1.571, so the sign is +1 and
-				// the turn is counterclockwise.
-				if (Math.Abs(Math.Min(num, num2)) < 0.1f)
+				// heading 0, target pi/2 gives turn 1.571, so the worker turns counterclockwise.
+				if (Math.Abs(turn) < 0.1f)
 				{
 					this.DriftVector = direction;
 					this.DriftVector.Normalize();
 				}
 				else
 				{
-					float num3 = (float)((num < num2) ? 1 : -1);
 					speed = 0f;
-					this.DriftVector = Vector3.Transform(this.DriftVector, Matrix.CreateRotationZ(WorkerNpc.turnStep * num3));
+					this.DriftVector = Vector3.Transform(this.DriftVector, Matrix.CreateRotationZ((turn > 0f) ? WorkerNpc.turnStep : -WorkerNpc.turnStep));
 					this.DriftVector.Normalize();
 				}
 			}
